Exporting from the table dialog always writes every column, even ones hidden in the grid, so users get internal columns they never saw on screen. Callers should be able to ask for an export limited to the displayed columns. Without that request, exports stay as they are.

ButtonExport_Click hands this.Table directly to CoreServices.Export.Export. Hiding a column is purely a grid matter, so ColumnsHidden has no influence on what gets exported, and the comment above the call says as much. With a table of Id, Name and Key where Key is hidden, the user sees two columns and exports three. The log box form already passes its own ColumnsHidden to this dialog, so the mismatch probably occurs in ordinary use.

The full export is documented behaviour and someone may depend on the extra columns, so I make the narrower export an opt-in boolean property, ExportVisibleColumnsOnly, which is false unless a caller sets it. The log box form does not set it, so it keeps its present export until someone decides otherwise. When it is on, I ask the grid which columns are hidden instead of filtering by ColumnsHidden, because the grid reflects what is really on screen, whatever hid the column. In the example, the exporter then receives Id and Name, in table order.

To build the narrower table I use ToTable on a fresh DataView. Copying the table and removing columns would fail when a hidden column belongs to a primary key, and it would duplicate data only to discard it. A fresh view also carries no row filter or sort, unlike DefaultView, which might have one. It leaves out rows marked as deleted, which suits an export of what is displayed. The bound table itself is never altered.

One trap is that ToTable treats an empty name list as a request for all columns. If every column is hidden, that would export exactly what the caller wants left out, so the handler returns without exporting. A test should pin down three cases: the option off passes the same table instance, the option on drops only hidden columns and keeps every current row, and no visible columns means no export.

@@ -19,6 +19,9 @@
 
         public string[] ColumnsHidden { get; set; }
         public DataTable  Table { get; set; }
+
+        // When true, Export leaves out the columns that are hidden in the grid. Off by default.
+        public bool ExportVisibleColumnsOnly { get; set; }
 
         public string Title
         {
@@ -110,8 +113,23 @@
         {
             try
             {
-                // The whole table is exported, including columns that are hidden in the grid.
-                CoreServices.Export.Export(this.Table);
+                // By default the whole table is exported, including columns that are hidden in the grid.
+                DataTable exportTable = this.Table;
+                if (this.ExportVisibleColumnsOnly)
+                {
+                    var gridColumns = this.ultraGrid.DisplayLayout.Bands[0].Columns;
+                    string[] visibleColumns = this.Table.Columns.Cast<DataColumn>()
+                        .Select(column => column.ColumnName)
+                        .Where(name => gridColumns.Exists(name) && !gridColumns[name].Hidden)
+                        .ToArray();
+
+                    // ToTable copies every column when it gets no names, so nothing is exported then.
+                    if (visibleColumns.Length == 0)
+                        return;
+
+                    exportTable = new DataView(this.Table).ToTable(false, visibleColumns);
+                }
+                CoreServices.Export.Export(exportTable);
             }
             catch (Exception exception)
             {
